The two places that serialise work on a shared mutex, the CMDB write and the template reregistration, each spell out the same acquire, flag and release bookkeeping by hand. It hides the two statements that matter and has to be kept right twice. Make both critical sections short and plainly readable, with locking, timeout extension and exception behaviour exactly as they are today.

Both critical sections have the same shape. Each takes `DateTime.Now`, sets `lockAcquired` to false, calls `Monitor.Enter` inside a `try`, passes the time to `ExtendTimeout`, does its one piece of real work, and then tests the flag in a `finally` before calling `Monitor.Exit`. Only the mutex and the work differ: `VMwareMutex.Machine` with `WriteCMDB`, and `VMwareMutex.Template` with `ReregisterTemplate`. The mutex has to be named twice in each copy, so a slip that enters one and exits the other would compile without complaint.

The flag exists so that an exception raised inside `Monitor.Enter` never leads to releasing a lock that isn't held. That is what the C# `lock` statement already guarantees: on a compiler that targets the framework with the `ref lockAcquired` overload, it produces the same enter, flag and guarded exit. So I use `lock` in both places and let the language carry the bookkeeping. The other option is a helper that takes the mutex and a delegate. Once `lock` is in place, though, all that remains in common is the timestamp and the `ExtendTimeout` call, and a delegate would cost more in indirection than it saves.

The order of statements is the part to protect. `now` must be taken before the wait for the mutex, and `ExtendTimeout(now)` must run after the mutex is obtained. Suppose `now` is 10:00:00 and another thread holds `VMwareMutex.Machine` until 10:00:20. Today `ExtendTimeout` receives 10:00:00 and is called at about 10:00:20; with `lock` it receives the same value at the same point. If the timestamp moved inside the block it would read 10:00:20 and the wait would vanish from the calculation. The comment about this sits only in the template section today, so I put a short one in the CMDB section too and drop the one about the flag, which no longer has anything to describe.

Failures behave as before. If `WriteCMDB` throws, today `lockAcquired` is true, the `finally` exits the mutex and the exception propagates; with `lock` the mutex is released and the same exception propagates. If the wait itself is interrupted, neither form runs the body or attempts a release. A thread that already holds the mutex can still enter again, since the underlying monitor is the same. One small difference is that `lock` reads the mutex expression once, where the present code reads it again for the exit. That is harmless as long as each `VMwareMutex` member always yields the same object, which is probably so and worth a glance.

`WriteCMDBWithLock` keeps its signature, which matters because the replica creation class calls the base version. A test should hold the machine mutex on another thread, check that `WriteCMDB` doesn't run until it is released, and check that `ExtendTimeout` gets a time from before the wait. A second should make `WriteCMDB` throw and confirm that another thread can then take the mutex. The template section deserves the same pair.

@@ -215,21 +215,11 @@
         protected override void WriteCMDBWithLock()
         {
             var now = DateTime.Now;
-            // lockAcquired guards Exit, so an exception raised inside Monitor.Enter never leads to
-            // exiting a lock that is not held.
-            bool lockAcquired = false;
-            try
-            {
-                System.Threading.Monitor.Enter(VMwareMutex.Machine, ref lockAcquired);
+            // The time taken before the wait for the lock is passed to ExtendTimeout.
+            lock (VMwareMutex.Machine)
+            {
                 ExtendTimeout(now);
                 WriteCMDB();
-            }
-            finally
-            {
-                if (lockAcquired)
-                {
-                    System.Threading.Monitor.Exit(VMwareMutex.Machine);
-                }
             }
         }
 
@@ -380,22 +370,13 @@
             }
 
             var now = DateTime.Now;
-            bool lockAcquired = false;
-            try
-            {
-                // Template reregistration is serialized on VMwareMutex.Template. The time taken
-                // before the wait is passed to ExtendTimeout, as in WriteCMDBWithLock.
-                System.Threading.Monitor.Enter(VMwareMutex.Template, ref lockAcquired);
+            // Template reregistration is serialized on VMwareMutex.Template. The time taken
+            // before the wait is passed to ExtendTimeout, as in WriteCMDBWithLock.
+            lock (VMwareMutex.Template)
+            {
                 ExtendTimeout(now);
                 ReregisterTemplate(masterVM, srcHost, FindSrcManager());
             }
-            finally
-            {
-                if (lockAcquired)
-                {
-                    System.Threading.Monitor.Exit(VMwareMutex.Template);
-                }
-            }
         }
     }
 }
